The package validator tests only cover a package that always carries Greeting.dll, so nothing checks what happens when a translator's base-class assembly is not packaged, or when manifest.json exists but is not readable JSON. Accepted packages are only checked for a true result, so a stray rejection message printed alongside it goes unnoticed. Rejection tests also redirect console output and never put it back, which leaves later tests writing into a discarded buffer. The tests should cover these cases, check that valid packages print no rejection, and leave the console as they found it.

The package builder always writes Greeting.dll into the dependencies folder. That makes the dependency-resolution path the only one the tests ever take. Sample.Entry derives from Greeting.Base, and Sample.dll is compiled against the Dependency image without containing it. So the most important thing a package must get right, shipping the assemblies its translator rests on, is exactly the thing no test varies. A package that forgets Greeting.dll is realistic, and the validator should reject it rather than accept it or crash the caller.

The second gap is on the acceptance side. PackageWithTranslatorAndDependencyIsValid only asserts that Validate returns true. AssertRejected reads console output, but the valid test never looks at it. Suppose the validator printed "❌ Missing translator name" and still returned true. The current test would pass. Checking that no cross mark appears in the output of a valid run is cheap, and it pins the contract the rejection tests already rely on: a cross mark means rejection.

Third, AssertRejected calls Console.SetOut(output) and never restores the previous writer. After the first rejection test, every later Console write in the process goes into a StringWriter that nobody reads. Within one class xUnit runs tests one after another, so this does not break the assertions here. It does silently swallow diagnostics from other tests and from the validator in later runs. The fix belongs in one shared place rather than in each test.

I want a single private helper that performs a validation with output captured and returns both the boolean and the text. It saves Console.Out, installs the StringWriter, calls new PackageValidator().Validate(packagePath) inside a try, and restores the original writer in finally. It returns a tuple of the result and output.ToString(). C# evaluates tuple elements left to right, so the text is read after Validate has finished writing. AssertRejected then keeps exactly the checks it has today, Assert.False on the result and Assert.Contains of "❌ " plus the reason, so no rejection test loosens. A sibling AssertAccepted asserts true and DoesNotContain("❌"). It also passes the captured output as the message of Assert.True, so an unexpected rejection shows its reason instead of a bare false.

I considered keeping Validate calls inline in the valid test and only adding a Console.SetOut there. That would duplicate the redirect-and-restore logic in two places and invite the same leak again. The helper is the shape the file already suggests, since AssertRejected is already the one place that knows how output is read.

For the missing dependency I extend Package with a withDependency flag that defaults to true. The dependencies folder is still created in every case; only the write of Greeting.dll becomes conditional. That distinction matters. With an empty folder the package still has its usual layout, so the validator should get past its structural checks and fail when it inspects the entry point, because Greeting.Base cannot be resolved. If I also dropped the folder, the validator might stop earlier on a missing-folder check, which would test layout rather than resolution. ZipFile.CreateFromDirectory writes entries for empty directories, so the folder survives into the zip. The existing callers pass only manifest, withTranslator and dependencies, so adding a trailing optional parameter leaves every current call unchanged.

What message to expect takes some care. The existing cases show that failures found while inspecting the assembly are printed with a "Validation failed:" prefix, such as "Validation failed: Entry point not found". The notZip case shows that a plain exception is reported as "Validation failed" too. An unresolvable base type will most likely surface either as a load exception or as one of those prefixed messages. Expecting the prefix "Validation failed" is therefore the precise claim I can make, and Contains already treats the reason as a prefix. I run this as a theory over two entry points. Sample.Entry needs Greeting.Base. Sample.Plain does not, and should still be rejected with a reason under the same prefix, since a plain class never implements ITranslator. Together they show the rejection holds whether or not the entry type itself touches the missing assembly.

Corrupt manifests get two lines in PackageWithoutItsPartsIsRejected, next to the missing-manifest case. One is the text "not json". The other is a truncated object, "{ \"name\": ". Both are passed straight to Package, which writes them as manifest.json. Reading either should throw inside the validator and be reported as "Validation failed", like the non-zip file. These differ from Package(null), where the file is absent and "Missing manifest.json" is expected. Together they separate "not there" from "there but unreadable".

The Manifest helper already says in a comment that changes must come in pairs, but nothing enforces it. An odd count reads changes[i + 1] past the end and throws IndexOutOfRangeException from inside a test helper. That looks like a validator failure rather than a mistake in the test data. One Assert.True on changes.Length % 2 == 0, with a message naming the rule, turns that into a clear failure. It is a small sharpening, and it matters more now that new cases build manifests with different changes.

Two example inputs show the difference. For Package(Manifest()) the manifest is {"name":"Sample","version":"1.0","assembly":"Sample.dll","entryPoint":"Sample.Entry"}, and Greeting.dll sits in dependencies. Today the valid test passes if Validate returns true, whatever was printed. Under the new helper it passes only if Validate returns true and the captured text holds no "❌", and Console.Out is the original writer again afterwards. For Package(Manifest("entryPoint", "Sample.Entry"), withDependency: false) the manifest is the same, but the zip holds an empty dependencies/ entry and no Greeting.dll. Today no test builds such a package. Under the new theory, Validate must return false and print "❌ Validation failed".

The nested dependencies/lib case in the valid test moves to AssertAccepted as well, so it gains the no-cross-mark check too. Its comment stays true. The header comment at the top describes the dependencies folder as always holding Greeting.dll and says only rejection tests capture output. Both statements become false, so I rewrite that sentence to say a test may leave Greeting.dll out and that acceptance tests check for the absence of a cross mark. The comment inside the old AssertRejected about redirecting output moves into the helper and now also says the writer is restored.

A few edge cases remain. The restore in finally also runs when Validate throws, so a validator bug that escapes as an exception no longer leaves the console redirected, and xUnit still reports the exception. DoesNotContain("❌") is deliberately broad. It also flags a cross mark with no reason text after it, which is still a rejection marker on a run that claims success. The withDependency flag combines with the dependencies path, though no test needs both at once yet. I leave the theory for manifest changes untouched, because each of its reasons is already pinned and the new cases are about package contents rather than manifest fields.

What the new tests pin down, in the end, is that a translator is rejected when the assembly its base class lives in is not packaged, whichever entry type the manifest names. Unreadable manifest text is rejected rather than treated as missing. A valid package returns true without printing a rejection. And console output is put back after every validation the tests perform.

@@ -2,8 +2,9 @@
  * Tests PackageValidator against zip packages built on disk for each test. Two assemblies are
  * compiled in memory once: Greeting.dll holds an ITranslator base class, and Sample.dll holds an
  * entry class deriving from it plus a plain class. Package lays out manifest.json,
- * translator/Sample.dll and a dependencies folder holding Greeting.dll, then zips them. Rejection
- * tests capture console output and look for the reason printed after a cross mark.
+ * translator/Sample.dll and a dependencies folder that holds Greeting.dll unless a test leaves it
+ * out, then zips them. Every validation captures console output: rejection tests look for the
+ * reason printed after a cross mark, and acceptance tests check that no cross mark is printed.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -46,10 +47,10 @@
     [Fact]
     public void PackageWithTranslatorAndDependencyIsValid()
     {
-        Assert.True(new PackageValidator().Validate(Package(Manifest())));
+        AssertAccepted(Package(Manifest()));
         // Placing Greeting.dll under dependencies/lib checks that a nested dependency folder
         // passes as well.
-        Assert.True(new PackageValidator().Validate(Package(Manifest(), dependencies: "dependencies/lib")));
+        AssertAccepted(Package(Manifest(), dependencies: "dependencies/lib"));
     }
 
     [Theory]
@@ -68,6 +69,20 @@
         AssertRejected(Package(Manifest(changes)), reason);
     }
 
+    [Theory]
+    [InlineData("Sample.Entry")]
+    [InlineData("Sample.Plain")]
+    public void TranslatorWithoutItsDependencyIsRejected(
+        string entryPoint)
+    {
+        // The dependencies folder exists but is empty, so Greeting.Base cannot be resolved.
+        // Sample.Entry needs it as a base class, while Sample.Plain never implements ITranslator;
+        // either way the failure is reported while the assembly is inspected.
+        AssertRejected(
+            Package(Manifest("entryPoint", entryPoint), withDependency: false),
+            "Validation failed");
+    }
+
     [Fact]
     public void PackageWithoutItsPartsIsRejected()
     {
@@ -78,6 +93,9 @@
         AssertRejected(Path.Combine(folder, "none.zip"), "Package not found");
         AssertRejected(notZip, "Validation failed");
         AssertRejected(Package(null), "Missing manifest.json");
+        // Unlike a missing manifest, these exist but cannot be read as JSON.
+        AssertRejected(Package("not json"), "Validation failed");
+        AssertRejected(Package("{ \"name\": "), "Validation failed");
         AssertRejected(Package(Manifest(), withTranslator: false), "Missing translator folder");
     }
 
@@ -85,14 +103,42 @@
         string packagePath,
         string reason)
     {
-        var output = new StringWriter();
-        // Console output is redirected to the writer so the printed reason can be read back.
-        Console.SetOut(output);
-
-        Assert.False(new PackageValidator().Validate(packagePath));
+        var (valid, output) = Validate(packagePath);
+
+        Assert.False(valid);
         // Contains also matches a prefix, so "Validation failed" fits a longer message such as
         // "Validation failed: Entry point not found".
-        Assert.Contains("❌ " + reason, output.ToString());
+        Assert.Contains("❌ " + reason, output);
+    }
+
+    private static void AssertAccepted(
+        string packagePath)
+    {
+        var (valid, output) = Validate(packagePath);
+
+        // The captured output becomes the failure message, so an unexpected rejection shows its
+        // reason, and a valid package must not print a rejection beside its result.
+        Assert.True(valid, output);
+        Assert.DoesNotContain("❌", output);
+    }
+
+    private static (bool Valid, string Output) Validate(
+        string packagePath)
+    {
+        var original = Console.Out;
+        var output = new StringWriter();
+        // Console output is redirected to the writer so the printed reason can be read back, and
+        // restored afterwards so later tests write to the real console again.
+        Console.SetOut(output);
+
+        try
+        {
+            return (new PackageValidator().Validate(packagePath), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 
     // Each pair of changes names a key and its new value; a null value removes the key.
@@ -109,6 +155,8 @@
 
         // Changes must come in pairs. For example, ("assembly", null) removes assembly and leaves
         // three keys, while ("entryPoint", "Sample.Plain") replaces that value.
+        Assert.True(changes.Length % 2 == 0, "Manifest changes must come in key and value pairs");
+
         for (var i = 0; i < changes.Length; i += 2)
         {
             manifest.Remove(changes[i]!);
@@ -125,12 +173,19 @@
     private string Package(
         string? manifest,
         bool withTranslator = true,
-        string dependencies = "dependencies")
+        string dependencies = "dependencies",
+        bool withDependency = true)
     {
         // A new GUID folder keeps apart several packages built within one test.
         var content = Path.Combine(folder, Guid.NewGuid().ToString());
+        // The dependencies folder is always created, so leaving out Greeting.dll tests a missing
+        // assembly rather than a missing folder.
         Directory.CreateDirectory(Path.Combine(content, dependencies));
-        File.WriteAllBytes(Path.Combine(content, dependencies, "Greeting.dll"), Dependency);
+
+        if (withDependency)
+        {
+            File.WriteAllBytes(Path.Combine(content, dependencies, "Greeting.dll"), Dependency);
+        }
 
         if (withTranslator)
         {
